Moving or resizing several hotspots together in the hotspot editor leaves one undo step per hotspot, so a single undo puts back only one and breaks up the arrangement. One drag should be one undo step covering every hotspot it changed.

When the shape control reports moved or resized elements, the handler builds and sends a separate "Edit Hotspot" transaction inside the loop, once for each rectangle whose Tag is a hotspot. The comment there states the consequence: moving several hotspots at once gives one undo step per hotspot. To the user the drag is a single action, so the undo history does not match what they did, and undoing once leaves the group half moved.

The transaction has to span the whole call, so I create it before the loop and let each rectangle add its four property values to it. The class already accepts several entries before Send, as the X, Y, Width and Height entries show, so nothing new is needed from it. Merging separate transactions afterwards would need support from the transaction code. The refresh of other panels has to wait until the values have been sent, so I remember the affected hotspots in a list and refresh each one after Send. That needs the generic collections namespace.

Take three hotspots dragged 20 pixels to the right. At present three transactions go out with four property entries each, and three undos are needed to restore the layout. Afterwards one transaction carries all twelve entries, and one undo covers them. With a single hotspot running from X=10 to X1=60, the result is as before: one transaction with the same name, a width of 50, and one refresh.

If no element is a rectangle with a hotspot behind it, nothing is sent today, and that must stay so; otherwise an empty step could land in the history. The list's count decides this. All coordinates are now read before anything is sent, so whatever reacts to the property changes cannot disturb rectangles still waiting their turn. A test should pin down one transaction for several hotspots, none when there are no hotspots, and a refresh for each changed hotspot after sending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -195,6 +196,11 @@
         // Listen for element moving and resizing
         void ShapeControl_ObjectMovedResized(Element[] elements)
         {
+            // All moved or resized rectangles go into one transaction, so a single undo puts
+            // them all back.
+            Transaction transaction = new Transaction("Edit Hotspot");
+            List<Hotspot> changed = new List<Hotspot>();
+
             // Loop through the elements
             foreach (Element el in elements)
             {
@@ -208,20 +214,24 @@
                     // Valid hotspot?
                     if (hotspot != null)
                     {
-                        // Each moved or resized rectangle gets its own transaction, so moving
-                        // several hotspots at once gives one undo step per hotspot.
-                        Transaction transaction = new Transaction("Edit Hotspot");
-
                         transaction.AddEdit(new PropertyEdit(hotspot, "X", temp.getX()));
                         transaction.AddEdit(new PropertyEdit(hotspot, "Y", temp.getY()));
                         // The size comes from the rectangle's corners. For example, X=10 and X1=60
                         // give a width of 50.
                         transaction.AddEdit(new PropertyEdit(hotspot, "Width", temp.getX1() - temp.getX()));
                         transaction.AddEdit(new PropertyEdit(hotspot, "Height", temp.getY1() - temp.getY()));
-                        transaction.Send();
-                        // Refresh the script object in other panels
-                        EaselEvents.RefreshScriptObject(hotspot);
+                        changed.Add(hotspot);
                     }
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                transaction.Send();
+                // Refresh the script objects in other panels
+                foreach (Hotspot hotspot in changed)
+                {
+                    EaselEvents.RefreshScriptObject(hotspot);
                 }
             }
         }
